The fight tutorial repeats the same few UI steps by hand at each stage. Handing the drone to the autopilot means locking the controls, showing the "autopilot" message and aiming the joystick. Handing it back means clearing the joystick target, unlocking the controls and clearing the message. Each stage also starts or stops the drone's physics. These copies already run in different orders from stage to stage, and they make the sequence hard to read or extend. Each handover should be written once, so every stage performs it the same way, with no change to the tutorial's steps, timings or hints.

The tutorial controller moves through its stages on Invoke timers. Almost every stage is the same two handovers with different points and hints around them. When the autopilot takes over, the code calls SetControlEnabled(false), SetMessage(Localizator.s("autopilot")) and GetJoystick().SetTarget(...) on the fight UI. This happens in Init, in CorrectCourse and in the tank-destroyed branch of CheckIsTarget1Died. When the player gets control back, the code calls GetJoystick().ResetTarget(), SetControlEnabled(true) and SetMessage(null). This happens in EnableControls, ShowShot and ShowShot2. Six places also reach through WorldManager.instance.drone.GetComponent<DronePhysics>() just to call SetMoving with true or false.

The copies have already drifted apart. In EnableControls the controls are enabled and the message cleared before ResetTarget. ShowShot and ShowShot2 reset the target first. CheckIsTarget1Died sets the point3 target and then locks the controls and shows the message. Init and CorrectCourse lock the controls first and set the target last. None of these differences looks intended. They are the kind of variation hand-copied sequences pick up, and they make it hard to say what "autopilot on" means. Any new stage would copy yet another variant.

I want two named handovers, StartAutopilot(point) and ReturnControl(), plus SetDroneMoving(bool) for the physics toggle. StartAutopilot locks the controls, shows the autopilot message and then steers toward the point. For the steering it uses the private SetDirectionTarget, which already wraps GetJoystick().SetTarget but is never called. ReturnControl clears the target first, then enables the controls and clears the message. That is the order two of its three current uses already have.

I considered one helper with a flag for both directions, but the two handovers differ in every call and in their arguments, so a flag would only hide that. I also considered folding SetMoving into the handovers, since they often appear together. The pairing is not consistent, though. EnableControls stops the drone while returning control, while CheckIsTarget2Died starts it without locking anything. The lambda in EnableControls starts it with no handover at all. So the physics toggle stays a separate call, and each stage still states which way the drone goes.

The plain single-target calls in CorrectCourse2 and CorrectCourse3, and the point5 target in CheckIsTarget2Died, only change the autopilot's destination mid-flight. They are not part of a handover sequence, so I leave them alone. CheckIsTarget2Died keeps its SetTarget(point5.position) line as it is and only switches its physics call to SetDroneMoving(true). Its comment that the controls stay enabled as ShowShot2 left them remains true.

The reorderings need a check, since the stages now share one order. In the tank branch the new order is: controls off, message "autopilot", target point3. Today it is: target point3, controls off, message. Init already sets its target after disabling the controls, so a target set after the lock is already the order one stage uses. At the end of both orders the controls are locked, the message is the autopilot string and the joystick aims at point3.

For EnableControls, today's order is enable, clear message, reset target. The new order is reset target, enable, clear message. Both end with the controls enabled, no message and no target. Clearing the target before the player gets the stick is also the more natural order. In ShowShot and ShowShot2 the order does not change at all.

Everything else stays where it is. The tutorial.Show calls keep their positions relative to the handovers. In ShowShot the highlight still appears after control returns and before the drone stops. In EnableControls it still appears before control returns. The Invoke and InvokeRepeating strings, their delays, CancelInvoke, the machine-gun OnFireUp calls, the ammo calls and the Analytics events are untouched. No method that Invoke looks up by name is renamed, and the new helper names do not collide with any of those strings. The class name and the public fields stay, so the scene setup that builds this tutorial through Tutorial<TutorialContoller> keeps working. The header comment lists only the Invoke chain, which does not change, so it stays accurate.

A play-through test should pin down a few states. After Init the controls are disabled, the autopilot message shows and the target is point1. After EnableControls the controls are enabled, there is no message or target, and the drone is stopped. Once the tank is gone the controls are locked again, with the target at point3 and the drone moving. After ShowShot2 the controls are enabled and the drone is stopped. When the helicopter is destroyed the target is point5 and the drone is moving.

One edge case is the joystick lambda in EnableControls. It unsubscribes itself and then restarts the drone, and that must still happen before CorrectCourse is scheduled. It only swaps its SetMoving(true) for SetDroneMoving(true), so its order is kept. The tutorial property is still read only through the existing calls, so nothing changes about when it must be set.

@@ -31,9 +31,7 @@
 
         Invoke("EnableControls", 5);
 
-        WorldManager.instance.fightUI.SetControlEnabled(false);
-        WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
-        WorldManager.instance.fightUI.GetJoystick().SetTarget(point1.position);
+        StartAutopilot(point1.position);
 
         // Ammo is reset and then re-read so the fight UI shows the reset values.
         PlayerInfo.ResetAmmo();
@@ -45,10 +43,8 @@
         tutorial.Show(new Vector2(203, 195), Vector2.one * 1.5f, Localizator.s("tutorial_fight_1"), TutorialHighlight.Direction.FromRight);
 
 
-        WorldManager.instance.fightUI.SetControlEnabled(true);
-        WorldManager.instance.fightUI.SetMessage(null);
-        WorldManager.instance.fightUI.GetJoystick().ResetTarget();
-        WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
+        ReturnControl();
+        SetDroneMoving(false);
 
         // The handler removes itself on the first joystick change, so CorrectCourse is scheduled
         // only once.
@@ -57,7 +53,7 @@
             WorldManager.instance.fightUI.GetJoystick().SetOnChanged(null);
             tutorial.Hide();
 
-            WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
+            SetDroneMoving(true);
             Invoke("CorrectCourse", 2);
         });
 
@@ -68,9 +64,7 @@
     {
         WorldManager.instance.GetDrone().GetMachineGun().OnFireUp();
 
-        WorldManager.instance.fightUI.SetControlEnabled(false);
-        WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
-        WorldManager.instance.fightUI.GetJoystick().SetTarget(point1.position);
+        StartAutopilot(point1.position);
 
         Invoke("CorrectCourse2", 12);
     }
@@ -81,13 +75,10 @@
     }
     private void ShowShot()
     {
-        WorldManager.instance.fightUI.GetJoystick().ResetTarget();
-
-        WorldManager.instance.fightUI.SetControlEnabled(true);
-        WorldManager.instance.fightUI.SetMessage(null);
+        ReturnControl();
 
         tutorial.Show(new Vector2(1050, 120), Vector2.one * 1.0f, Localizator.s("tutorial_fight_2"), TutorialHighlight.Direction.FromLeft);
-        WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
+        SetDroneMoving(false);
 
         InvokeRepeating("CheckIsTarget1Died", 0.5f, 0.5f);
         Analytics.LogEvent("tutorial_7");
@@ -100,17 +91,13 @@
         if (tank == null)
         {
             tutorial.Hide();
-            WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
+            SetDroneMoving(true);
 
             // CancelInvoke with no arguments stops every pending Invoke on this component,
             // including this repeating check.
             CancelInvoke();
 
-
-            WorldManager.instance.fightUI.GetJoystick().SetTarget(point3.position);
-
-            WorldManager.instance.fightUI.SetControlEnabled(false);
-            WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
+            StartAutopilot(point3.position);
 
 
             WorldManager.instance.GetDrone().GetMachineGun().OnFireUp();
@@ -127,10 +114,7 @@
 
     private void ShowShot2()
     {
-        WorldManager.instance.fightUI.GetJoystick().ResetTarget();
-
-        WorldManager.instance.fightUI.SetControlEnabled(true);
-        WorldManager.instance.fightUI.SetMessage(null);
+        ReturnControl();
 
 
         // Gives 10 simple rockets, re-reads ammo and selects Bomb; the tutorial_fight_3 hint is
@@ -140,7 +124,7 @@
         WorldManager.instance.fightUI.ReadAmmo();
         WorldManager.instance.fightUI.SetWeapon(Constants.Weapons.Bomb);
         WorldManager.instance.fightUI.UpdateUI();
-        WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
+        SetDroneMoving(false);
 
 
         InvokeRepeating("CheckIsTarget2Died", 0.5f, 0.5f);
@@ -160,7 +144,7 @@
             tutorial.Hide();
 
             WorldManager.instance.fightUI.GetJoystick().SetTarget(point5.position);
-            WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
+            SetDroneMoving(true);
             // No further step is scheduled; the drone heads to point5 with the controls ShowShot2
             // left enabled.
             CancelInvoke();
@@ -173,5 +157,26 @@
         WorldManager.instance.fightUI.GetJoystick().SetTarget(point);
     }
 
+    // Locks the controls and shows the autopilot message, then steers toward point.
+    private void StartAutopilot(Vector3 point)
+    {
+        WorldManager.instance.fightUI.SetControlEnabled(false);
+        WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
+        SetDirectionTarget(point);
+    }
+
+    // Clears the autopilot target, then gives the controls back and removes the message.
+    private void ReturnControl()
+    {
+        WorldManager.instance.fightUI.GetJoystick().ResetTarget();
+        WorldManager.instance.fightUI.SetControlEnabled(true);
+        WorldManager.instance.fightUI.SetMessage(null);
+    }
+
+    private void SetDroneMoving(bool moving)
+    {
+        WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(moving);
+    }
+
 
 }
